The menu scene has no way back. Each page controller decides for itself where its buttons lead. Pressing Escape, which is the hardware back button on Android, does nothing on any page, so the only way out of a sub-page is its own on-screen button.

The scene should remember how the player reached the current page, and step back along that trail on request and on Escape. Escape must not act while a game is running. The main menu is the root. Moving back and forth between two pages must not make the trail grow into a loop.

Today the controller only ever knows one thing about navigation: CurrentType. SetUiType copies the cloud positions from the menu returned by GetMenu(CurrentType) onto the new one. It then hides the old page, shows the new one and overwrites CurrentType. Once that assignment happens, the page the player came from is gone. Update exists but is empty, so no input is handled at the scene level at all. Every way off a page has to be a controller calling SetUiType with a hard-coded target, or HideMenu, as StoreMenuController does. Escape, and therefore the Android back button, is simply dropped.

The cause is structural rather than a slip. Navigation is one-way because the only state is "where am I". To go back, the controller needs "how did I get here". That means keeping the sequence of pages that led to the current one, with the most recent on top. A Stack of UIType fits exactly. I keep it private, and a read-only CanGoBack lets other code and tests ask whether a step back exists without touching the stack.

I consider a single "previous page" field instead of a stack. It breaks as soon as the trail is deeper than one step: Main, Store, Bottles, back, back would end on Store instead of Main. I also consider a fixed parent table, for example Bottles to Store and Store to Main. The trouble is that the links between pages live in the page controllers, not here. BottlesMenuController sends the player to the store, and MainMenuController sends them to the location page. A table in this class would duplicate that knowledge and drift from it. Recording the path the player actually took needs no such knowledge.

Keeping the trail honest needs three rules, applied in a private RecordNavigation before each forward switch. First, switching to the current page changes nothing. Second, switching to MainMenu clears the trail, because the main menu is the root and nothing should lie behind it. LocationMenuController, OptionsController and StatsMenuController all return to MainMenu through SetUiType, and without this rule the page just left would be pushed and Escape on the main menu would jump back into it. Third, switching forward to a page already on the trail unwinds the stack down to and including that page, instead of pushing a loop. BottlesMenuController sends the player back to StoreMenu with SetUiType, so this case really occurs.

Only when none of these applies is CurrentType pushed, and only if it is not None. None maps to no menu, so returning to it would make SetMenuVisibility dereference a null menu. These rules keep one invariant: the stack holds no duplicates and never holds CurrentType itself. A push only adds the page being left, which by the invariant is not already on the stack. An unwind removes the target. A step back pops the page it moves to.

The switching itself does not change. I move the existing body of SetUiType, with the cloud copy, the hide, the show and the CurrentType assignment, into a private SwitchMenu. SetUiType becomes "record, then switch", and the new GoBack pops the top of the stack and calls SwitchMenu with it. Both directions therefore carry the clouds across the same way. Stepping back also resets the new page's cloud timer through ShowMenu, so clouds do not jump after time spent hidden. GoBack returns false and changes nothing when the stack is empty, which lets a caller tell a real step from a no-op.

I also add a public ClearHistory. This class cannot know when the player leaves the menus for a game. StoreMenuController hides the store page directly with HideMenu, which does not touch CurrentType. A controller that wants a clean slate at that point needs a way to ask for it. Nothing calls it yet, and nothing depends on it.

Escape is handled in the currently empty Update. Putting it here rather than in each page controller means a single place handles it, and it always acts on whatever page is current. It has to be ignored while a game runs. Start already reads UIController.GameRunning to decide whether to show the main menu, so the flag is probably set for the duration of a game. Update returns early when it is true and otherwise calls GoBack on Escape. If Escape is pressed on the main menu, the stack is empty and nothing happens. I deliberately do not quit the application there, because that would be a new behaviour nobody asked for.

An example under the present code: the player taps Play, and MainMenuController calls SetUiType(LocationMenu). CurrentType becomes LocationMenu, and pressing Escape has no effect. Under the new code the same call first pushes MainMenu, so the stack is [MainMenu]. Escape pops MainMenu and switches to it, leaving CurrentType at MainMenu, the stack empty and CanGoBack false.

A second example covers the loop. Main to Store gives [MainMenu], and Store to Bottles gives [MainMenu, StoreMenu]. The bottles page then calls SetUiType(StoreMenu). StoreMenu is on the stack, so it is popped and the stack returns to [MainMenu]. Escape then goes to MainMenu. Without the unwind rule the stack would be [MainMenu, StoreMenu, BottlesMenu], and Escape would land on Bottles, a page the player just left forward.

Returning from a game is also consistent. GameController calls SetUiType(StoreMenu). Because the store page was hidden by HideMenu rather than switched away from, CurrentType is probably still StoreMenu, so the first rule leaves the trail alone and Escape from the store still leads to the main menu.

One existing constraint carries over unchanged. The cloud loop in SwitchMenu walks newMenu.clouds by index into previousMenu.clouds, so the page being left must have at least as many clouds as the page being shown. Stepping back only revisits pairs of pages the player already crossed in the other direction, so the constraint applies in both directions. Pairs such as MainMenu and LocationMenu are already switched both ways by existing buttons and so must already meet it. Pairs like Store and Bottles still need to be checked. The comments on the cloud copy and on hiding before showing stay accurate inside SwitchMenu.

Three comments would become false and need mending. The file header now describes the trail and the Escape handling. The CurrentType summary now says the value changes through SetUiType or GoBack, and the None summary notes that None is never recorded as a page to return to. Callers keep compiling and behaving as before: SetUiType, HideMenu, CurrentType, Instance and the menu fields keep their names and signatures. The only behaviour a caller can notice is the new stepping back and the Escape key.

A test should pin down several things. After SetUiType(LocationMenu), GoBack returns true and CurrentType is MainMenu. On the main menu CanGoBack is false and GoBack returns false. Store, Bottles, Store leaves one step back, and that step lands on MainMenu. Any SetUiType(MainMenu) clears the trail. A separate check should show that while UIController.GameRunning is true, Escape leaves CurrentType unchanged.

@@ -3,8 +3,11 @@
  * exposes itself through the static Instance. Awake hides every page, and Start shows the main
  * menu unless UIController.GameRunning is set. SetUiType hides the old page and shows the new one,
  * first copying cloud positions across so the clouds carry on from where they were on the previous
- * page.
+ * page. Every switch is remembered, so GoBack (and the Escape key, which is the back button on
+ * Android) returns to the page that led to the current one. The main menu is the root: going to it
+ * forgets the trail, and going forward to a page already on the trail unwinds back to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectModeSceneController : MonoBehaviour
@@ -12,7 +15,8 @@
     #region UI types
 
     /// <summary>
-    /// None maps to no menu; GetMenu returns null for it.
+    /// None maps to no menu; GetMenu returns null for it, and it is never recorded as a page
+    /// to go back to.
     /// </summary>
     public enum UIType
     {
@@ -43,9 +47,23 @@
     public static SelectModeSceneController Instance;
 
     /// <summary>
-    /// Holds MainMenu, the enum's zero value, until SetUiType assigns another.
+    /// Holds MainMenu, the enum's zero value, until SetUiType or GoBack assigns another.
     /// </summary>
     public UIType CurrentType { get; private set; }
+
+    /// <summary>
+    /// Pages that led to CurrentType, the most recent on top. Never holds None, CurrentType
+    /// itself or the same page twice.
+    /// </summary>
+    private readonly Stack<UIType> history = new Stack<UIType>();
+
+    /// <summary>
+    /// True when GoBack has a page to return to
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
 
     #region Private methods
 
@@ -87,6 +105,38 @@
             go.SetActiveRecursively(visible);
     }
 
+    /// <summary>
+    /// Updates the trail of pages for a forward switch from CurrentType to type
+    /// </summary>
+    /// <param name="type">UIType</param>
+    private void RecordNavigation(UIType type)
+    {
+        if (type == CurrentType)
+            return;
+
+        if (type == UIType.MainMenu)
+        {
+            // The main menu is the root, so nothing lies behind it.
+            history.Clear();
+            return;
+        }
+
+        if (history.Contains(type))
+        {
+            // Going forward to a page already on the trail unwinds back to it instead of
+            // stacking a loop such as Store, Bottles, Store.
+            UIType popped;
+            do
+            {
+                popped = history.Pop();
+            } while (popped != type);
+            return;
+        }
+
+        if (CurrentType != UIType.None)
+            history.Push(CurrentType);
+    }
+
     #endregion
 
     #region Public methods
@@ -111,7 +161,42 @@
         GetMenu(type).ResetCloudsDeltaTime();
     }
 
+    /// <summary>
+    /// Switches to the UI related to type and remembers the way back
+    /// </summary>
+    /// <param name="type">UIType</param>
     public void SetUiType(UIType type)
+    {
+        RecordNavigation(type);
+        SwitchMenu(type);
+    }
+
+    /// <summary>
+    /// Returns to the page that led to the current one
+    /// </summary>
+    /// <returns>False if there is no such page and nothing changed</returns>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+            return false;
+
+        SwitchMenu(history.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every page that led to the current one
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Hides the current UI and shows the one related to type, carrying the clouds across
+    /// </summary>
+    /// <param name="type">UIType</param>
+    private void SwitchMenu(UIType type)
     {
         // Cloud positions are copied index by index, so the previous menu needs at least as many
         // clouds as the new one.
@@ -161,7 +246,13 @@
 
     private void Update()
     {
-        
+        // Escape doubles as the Android back button. It is ignored while a game runs, as the
+        // menus are not in charge then.
+        if (UIController.GameRunning)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     #endregion
